When an outpatient prescription query returns the wrong number of columns, Load either fails with a bare exception or silently accepts extra columns. Record a diagnostic warning with the actual and expected column counts, so faulty queries can be traced. Results and exceptions must stay the same.

Load runs whatever SQL it is given and walks the rows as lists indexed by position; the header comment fixes the layout from index 0 to index 28, so 29 columns. Nothing compares that figure with what the query delivers. A query that has drifted from the layout therefore shows up only through its side effects, and neither the returned list nor the exception says that the column count is the cause.

Two inputs show the gap. With 27 columns per row, reading index 27 today throws an out-of-range exception that mentions neither 27 nor 29. With 30 columns nothing is said at all, and if the extra column sits in the middle, every later value lands one field off. Under the new lines the first case writes a warning giving 27 and 29 and saying the load will fail, and then the same exception follows. The second writes a warning giving 30 and 29 and saying values may be in the wrong fields, and the rows are mapped as before.

I check once, ahead of the loop, because all rows of one result set have the same width; checking inside the loop would repeat the message for every row. Throwing my own exception would be clearer still, but it would break callers whose queries carry a harmless trailing column. I use Trace from the standard library, which needs one import and no new dependency. The SQL text stays out of the message, since a caller-built query on prescriptions can contain patient values.

A single-column query is a special case: its rows arrive as bare values rather than lists, so the loop's cast to IList fails. I count such a row as one column, which lets the warning appear before that failure. An empty result has no row to measure and stays quiet. A test with a trace listener should pin down 28, 29 and 30 columns: a warning for the first and last only, and the 30-column rows still returned. The project probably defines TRACE in its builds, but that has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using EMRS.DataModel;
 using ModelMapping;
 using NHibernate;
@@ -26,6 +27,24 @@
             // CreateSQLQuery returns each row as a list of raw column values, which is why the
             // loop indexes m by position.
             IList lstRet = session.CreateSQLQuery(strSql).List();
+            // A wrong column count either stops the load or may put values in the wrong fields.
+            // All rows have the same width, so the first one is enough. A single-column query
+            // yields bare values instead of lists. The SQL text is left out of the message
+            // because it can hold patient data.
+            const int nExpectedColumns = 29;
+            if (lstRet.Count > 0)
+            {
+                IList firstRow = lstRet[0] as IList;
+                int nColumns = firstRow == null ? 1 : firstRow.Count;
+                if (nColumns != nExpectedColumns)
+                {
+                    Trace.TraceWarning(
+                        "IHDOutpPrescDAO.Load: the query returned {0} column(s) per row but {1} are expected; {2}.",
+                        nColumns, nExpectedColumns,
+                        nColumns < nExpectedColumns
+                            ? "the load will fail" : "values may be mapped to the wrong fields");
+                }
+            }
             clsListOutpPresc = new IHDOutpPrescList();
             foreach (IList m in lstRet)
             {
